Ranged shots are wasted whenever their target dies before they land. A projectile whose target is destroyed mid-flight simply vanishes, so a splash shell fired into a crowd deals no damage at all if the one enemy it was aimed at is killed first. Slowing projectiles with a splash also damage everyone in the blast but slow only the enemy they were aimed at. A shot should carry on to where its target was last seen and resolve there. A splash should still go off and slow everything it catches. A single-target shot with nothing left to hit should land without effect.

Today the projectile's whole notion of where it is going is the live `target` transform. Every frame `Update` checks `target == null` and, if so, destroys the projectile on the spot. Otherwise it steps towards `target.position` and calls `Hit` once `MoveTowards` lands exactly on it. Unity's overloaded null check makes a destroyed enemy compare equal to null, so as soon as anything else finishes the target off, every projectile still flying at it disappears.

For a single-target shot that is mostly harmless, because there is nothing left to damage. For a projectile with an `AOE` component it is a real loss. `Hit` for such a projectile ignores the target and damages every "Enemy" or "FlyingEnemy" collider within `aoe.splash` of the impact point, so the group around the dead enemy was going to take damage and now takes none. Towers that share a lane kill each other's targets all the time, so splash towers quietly lose much of their output.

The second weakness sits in the same method. The slow is decided by the name suffix and then applied through `SlowDown()`, which reads `target` and nothing else. A slowing splash projectile therefore damages everything in the blast and slows only the one enemy it was aimed at. Once the projectile can land after its target is gone, that code path would also dereference a null `target`. So the slow has to follow whoever is actually hit, not the aim.

My plan is to give the projectile a destination separate from its target. `Fire` records the target's current position. While the target lives, `Update` refreshes that position every frame and homing works exactly as before. Once the target is gone, the projectile keeps flying to the last recorded point and calls `Hit` when it arrives. The end check compares against the destination instead of `target.position`, and I update the comment about `MoveTowards` landing exactly to name the destination. A flag records whether `Fire` ever got a real target. A projectile that was never aimed, or was fired at null, is still destroyed immediately, as the current comment says.

I set the flag from `target != null` on every `Fire` call rather than only when the target is non-null. That way a second `Fire(null)` on a reused projectile clears the destination instead of leaving a stale one behind. Calling `Fire` with a live enemy behaves exactly as it does today.

In `Hit`, the splash branch keeps its `OverlapCircleAll` around `transform.position` and its tag filter. The position is now the last known point when the target has vanished, which is where the splash should go off. The single-target branch becomes `else if (target != null)`, so a single shot that arrives at an empty spot does nothing and is destroyed. I considered letting such a shot retarget the nearest enemy. That would be a new gameplay rule, and it would also step on the tower's own target selection, so I leave it out.

The damage and slow for one enemy move into a small helper that takes the victim's transform. It calls `TakeDamage` on its `DamageTaker` if there is one, and then, for a slowing projectile, slows that same victim. Both branches of `Hit` go through it, and `SlowDown` takes the victim as a parameter instead of reading `target`. The slow still happens whether or not a `DamageTaker` exists, as it does now, and still returns early when there is no `NavAgent`. The "...Slow" name test is evaluated once at the top of `Hit` and handed down, with the same `Replace("(Clone)", "")` and `EndsWith` rule, so which prefabs slow does not change.

I keep the damage-then-slow order. An enemy killed by `TakeDamage` is probably destroyed with Unity's deferred `Destroy`, so its `NavAgent` and `Animator` are still reachable in the same call, just as they are in the current code when `SlowDown` runs after the damage. The slow itself is untouched: speed becomes `getOriginalSpeed() * slowFactor`, the animator speed is scaled the same way, and `setSlowDown(slowDuration)` starts the countdown. Because it always starts from the original speeds, slowing an enemy twice does not stack.

Here is a first example with `speed` at 10 and a frame time of 0.02, so each step is 0.2. A splash shell is fired at an enemy 1.0 away, and that enemy dies after three frames, with the shell 0.6 along. Today the fourth frame sees `target == null` and destroys the shell, and nobody is damaged. With the change, the destination holds the position from the third frame. The shell covers the remaining 0.4 in two more frames and then damages every tagged enemy within `aoe.splash` of that point.

A second example is a slowing splash projectile that lands among three enemies with `slowFactor` 0.5 and `slowDuration` 2. Today all three take damage but only the aimed one moves at half speed. With the change, all three move at half their original speed with their animators slowed to match, each for 2 seconds. The aimed enemy is almost certainly inside the splash, since the projectile lands on its position. Only if its collider sat outside the radius would it now go unslowed, and that matches the damage it already fails to take in that case.

One behaviour I leave alone is that an enemy with two matching colliders is struck twice by a splash, exactly as it is damaged twice today. Deduplicating victims would be a separate balance change. Callers that add the component and call `SetDamage` and `Fire` keep the same public surface, and the class comment is updated to describe the last-known-position flight and the wider slow.

A test should pin down four things. A splash projectile whose target is destroyed mid-flight still reaches the recorded point and damages enemies there. A single-target projectile in the same situation reaches that point and damages nobody. `Fire(null)` destroys the projectile on its first update. A slowing splash projectile slows every tagged enemy with a `NavAgent` inside the radius, not only the aimed one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The projectile AttackRanged fires. It flies to its target and hits it, or everything in its
-/// AOE's splash. A projectile named "...Slow" also slows the target.
+/// AOE's splash. If the target is gone before the projectile arrives, it flies on to where the
+/// target was last seen: a splash still goes off there, a single-target shot is lost.
+/// A projectile named "...Slow" also slows every enemy it hits.
 /// </summary>
 public class Bullet : MonoBehaviour, IBullet
 {
@@ -13,6 +15,9 @@
     int damage;
     int magicDmg;
     Transform target;
+    // Where the target was last seen; the projectile keeps heading there once it is gone.
+    Vector2 destination;
+    bool hasDestination;
 
     public void SetDamage(int damage, int magicDmg)
     {
@@ -33,20 +38,29 @@
     public void Fire(Transform target)
     {
         this.target = target;
+        hasDestination = target != null;
+        if (hasDestination)
+        {
+            destination = target.position;
+        }
     }
 
     void Update()
     {
-        // The target is gone (destroyed or never set).
-        if (target == null)
+        if (target != null)
         {
+            destination = target.position;
+        }
+        else if (!hasDestination)
+        {
+            // Never aimed at anything.
             Destroy(gameObject);
             return;
         }
 
-        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-        // MoveTowards lands exactly on the target once the step covers the distance.
-        if ((Vector2)transform.position == (Vector2)target.position)
+        transform.position = Vector2.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        // MoveTowards lands exactly on the destination once the step covers the distance.
+        if ((Vector2)transform.position == destination)
         {
             Hit();
         }
@@ -55,6 +69,7 @@
     void Hit()
     {
         AOE aoe = GetComponent<AOE>();
+        bool slows = name.Replace("(Clone)", "").EndsWith("Slow");
         if (aoe != null)
         {
             Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, aoe.splash);
@@ -62,41 +77,43 @@
             {
                 if (collider2D.CompareTag("Enemy") || collider2D.CompareTag("FlyingEnemy"))
                 {
-                    DamageTaker damageTaker = collider2D.GetComponent<DamageTaker>();
-                    if (damageTaker != null)
-                    {
-                        damageTaker.TakeDamage(GetDamage(), GetMagicDmg());
-                    }
+                    Strike(collider2D.transform, slows);
                 }
             }
         }
-        else
+        else if (target != null)
         {
-            DamageTaker damageTaker = target.GetComponent<DamageTaker>();
-            if (damageTaker != null)
-            {
-                damageTaker.TakeDamage(GetDamage(), GetMagicDmg());
-            }
+            Strike(target, slows);
         }
-
-        if (name.Replace("(Clone)", "").EndsWith("Slow"))
-        {
-            SlowDown();
-        }
+        // A single-target shot whose target is gone lands without effect.
 
         Destroy(gameObject);
     }
 
-    void SlowDown()
+    // Deals this projectile's damage to one enemy and, for a slowing projectile, slows it too.
+    void Strike(Transform victim, bool slows)
     {
-        NavAgent navAgent = target.GetComponent<NavAgent>();
+        DamageTaker damageTaker = victim.GetComponent<DamageTaker>();
+        if (damageTaker != null)
+        {
+            damageTaker.TakeDamage(GetDamage(), GetMagicDmg());
+        }
+        if (slows)
+        {
+            SlowDown(victim);
+        }
+    }
+
+    void SlowDown(Transform victim)
+    {
+        NavAgent navAgent = victim.GetComponent<NavAgent>();
         if (navAgent == null)
         {
             return;
         }
         // NavAgent only counts the duration down; the speed is lowered here.
         navAgent.speed = navAgent.getOriginalSpeed() * slowFactor;
-        Animator anim = target.GetComponent<Animator>();
+        Animator anim = victim.GetComponent<Animator>();
         if (anim != null)
         {
             anim.speed = navAgent.getOriginalAnimatorSpeed() * slowFactor;
